The countdown on a tryout ability misstates the time left. With a day or more remaining it drops the whole days, and if the time runs past zero it shows negative numbers. Players should see the full remaining time in hours, minutes and seconds, stopping at 00:00:00.

The label is written in two places: once when the item is bound to a tryout ability, and again from the Countdown coroutine, which keeps it current each second. Both build the text from the Hours, Minutes and Seconds properties of timeRemaining. TimeSpan.Hours is only the hour component, from 0 to 23 for a positive span, and the days sit in a separate property that neither place reads. A span of 1 day, 2 hours, 3 minutes and 4 seconds therefore reads 02:03:04, which tells the player the offer is almost over when it has more than a day to run. The super hero tryout depends on an event, so spans longer than a day are probably normal there.

The other end has a similar flaw. All components of a negative TimeSpan carry the sign, so five seconds past the end gives 00:00:-05. I cannot tell from here whether RemainingTime is already limited to zero where it is computed, so that still has to be checked, but the label should not depend on it. An item left open past its expiry would probably keep refreshing and show this.

I want one private formatter that both places call, because the first text and the ticking text must agree, and correcting the two format calls separately invites them to drift apart. It folds days into the hours instead of adding a day field, which keeps the three-part layout and needs no new localized text. I compute the hours as Days * 24 + Hours and avoid truncating TotalHours, since that is a double and an exact hour could land just below the whole number. Holding at zero happens only in the displayed value; timeRemaining keeps whatever was read.

With this, the first example reads 26:03:04 and the second 00:00:00, while 1 hour, 5 minutes and 9 seconds still reads 01:05:09. Spans of 100 hours or more take a third hour digit, because D2 sets a minimum width, so the label's width in the prefab is worth a look. A test should pin those three values plus exactly 24 hours, which should read 24:00:00 and today reads 00:00:00.

@@ -168,12 +168,7 @@
                 // When both ids match, the free tryout time takes precedence.
                 timeRemaining = freeTryout ? Manager<UserManager>.Instance.FreeTryoutUnlockable.RemainingTime :
                                              Manager<UserManager>.Instance.FreeSuperHeroTryoutUnlockable.RemainingTime;
-                // Hours, minutes and seconds are padded to two digits, so 1 h 5 min 9 s shows
-                // 01:05:09.
-                countdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}"
-                                                  , timeRemaining.Hours
-                                                  , timeRemaining.Minutes
-                                                  , timeRemaining.Seconds);
+                countdown.text = FormatRemainingTime(timeRemaining);
                 // Started once per call that hits a tryout; it keeps the label current each
                 // second.
                 StartCoroutine(Countdown());
@@ -224,12 +219,19 @@
                 timeRemaining = (abilityData.Id.Equals(Manager<UserManager>.Instance.FreeTryoutUnlockable.unlockablePP.Id)) ?
                                               Manager<UserManager>.Instance.FreeTryoutUnlockable.RemainingTime :
                                               Manager<UserManager>.Instance.FreeSuperHeroTryoutUnlockable.RemainingTime;
-                countdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}"
-                                                  , timeRemaining.Hours
-                                                  , timeRemaining.Minutes
-                                                  , timeRemaining.Seconds);
-
-            }
+                countdown.text = FormatRemainingTime(timeRemaining);
+
+            }
+        }
+
+        /// <summary>
+        /// Pads each part to two digits, so 1 h 5 min 9 s shows 01:05:09. Days count as hours, so
+        /// 1 d 2 h shows 26:00:00, and a time below zero shows 00:00:00.
+        /// </summary>
+        static string FormatRemainingTime(TimeSpan time)
+        {
+            TimeSpan shown = time < TimeSpan.Zero ? TimeSpan.Zero : time;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", shown.Days * 24 + shown.Hours, shown.Minutes, shown.Seconds);
         }
     }
 }
